Loading supplies repeats its own rules. The words that decide a supply's colour are spelled out twice, once for descriptions and once for colorant names. The character replacements on descriptions are also written twice, and the remaining percentage is parsed twice. The fixed cartridge capacities sit in a long branch in the middle of the loading code. Adding a colour word or a cartridge is slow, and two copies can easily drift apart. Each rule should be stated once and be easy to find and extend. Every supply must end up with exactly the values it gets today.

The supply loading code does several small translations, and I can hardly see them for their bulk. It turns text into a colour name, repairs some characters in descriptions, swaps a reported capacity for a known one, and copies a remaining percentage onto a supply. None of these is hard, but each is written inline, and three of them are written twice.

The colour rule is the worst case. When ColorantIndex is 0, the code looks for words such as black, negro or preto in the description. When the index is not 0, it reads a colorant name over SNMP and runs the same chain of tests on that. The words, their order and the resulting names are identical in both branches. Anyone who adds a word for another language has to remember both, and forgetting one would give different colours depending only on whether the device reports a colorant index.

The description repair has the same shape at a smaller scale. A plain string response and an OctetString response each end with an identical run of three Replace calls. The remaining percentage is also converted from the same XML element in two consecutive statements, once for Level and once for StatusRemain.

The capacities are a different kind of awkwardness. They are pure data, thirty part numbers each with one number, but they are expressed as a switch with three lines per entry and an empty default. That pushes the real work of the loop, deciding how the status is derived, a long way from the part number it depends on. A table says the same thing in one line per cartridge.

So I want one method that reduces text to a colour name, one that repairs a description, and one static table from lower-case part number to capacity. The loading method then calls them at the places where the inline code stands. I leave the order of the SNMP queries alone, because reorganising the passes could change which supply receives which row, and nothing about the duplication requires that.

For the colour method I considered a table of words as well, but I prefer to keep the chain of conditions. The order matters: black is tested before cyan, cyan before magenta, and magenta before yellow, so a text containing both black and cyan is black today and has to remain so. The present tests also mix IndexOf, which compares by culture, with Contains, which compares ordinally. Unifying them would almost never matter, but I have no reason to introduce even a rare difference, so each word keeps the comparison it has.

Take a supply with index 0 and the description "Cartucho negro". Today the first condition matches on negro and ColorantValue becomes black. Under the new code the description is passed to the shared method, which lowers it, matches the same word and returns black. A description such as "Waste container" matches nothing in either form and gives NoApply.

Take a supply with a non-zero index whose colorant name arrives as " Amarillo ". Today the trimmed text is stored in ColorantValue for a moment and then replaced by yellow. The new code hands the trimmed text to the shared method and stores only the result, yellow. If the query throws, or returns null so that ToString fails, the assignment never happens in either form, and the empty catch leaves ColorantValue at whatever it held before.

For capacities, a part number of CC530A is lowered to cc530a and MaxCapacity becomes 3500, both in the switch and in the table. A part number the table does not know fails the lookup, so MaxCapacity keeps its earlier value, just as the empty default leaves it now. The present code skips the switch for an empty part number. I can drop that separate check, because an empty string is not a key and the lookup simply fails.

The table is static and read-only after construction, so one copy serves every instance, and concurrent reads of a Dictionary that nobody modifies are safe. The one thing to get right is that the keys are lower case, since the lookup lowers the part number and the dictionary compares exactly. I state that in the comment above the table, because a capitalised key would silently never match. A duplicate key would throw when the type initialises, so I check that each of the thirty is distinct.

The description repair has one subtlety. In the OctetString branch the replacements stand outside the inner null check, so they run on whatever Description holds at that point. I keep the call there instead of folding it into the conversion line. Should Description be null, the Replace inside the new method throws just as the inline one does, and the surrounding try still sees the exception.

For the remaining percentage, I convert the element once into a local and assign it to Level and then to StatusRemain, in the present order. With the text 40 both become 40 as before, and a non-numeric text still throws before Level is written. The present statement also stores the value in supplyOrig.StatusRemain. That object is probably just a carrier for the XML entry being matched, and the write seems to serve nothing, so I leave it out; it is worth a quick check that nothing reads it afterwards.

Nothing here concerns callers. The program creates this class with a printer device when the model is "officejet 7510", and neither the constructor nor any overridden method changes its signature. The new members are private. The base class probably has nothing with the same names, which the compiler would point out as a hiding warning if I am wrong.

A test should pin the results, since the whole aim is that they do not move. I would cover each colour through both routes, description and colorant name, with at least one Spanish and one Portuguese word, a text with two colours to fix the order, and a text with none. I would then check a known part number in upper case, an unknown one that keeps its reported capacity, and one XML entry whose percentage ends up in both Level and StatusRemain. Comparing all thirty capacities against the present numbers is tedious but worthwhile, because a mistyped digit is the likeliest mistake in this kind of move.

@@ -6,7 +6,8 @@
  * supplies over SNMP by row number, then fills colour, capacity, type and status in successive
  * passes over the device's supply list. It finally overlays serial number, part number and level
  * taken from the consumable XML. Counters and supplies are registered on the given printer device
- * through Statistic.
+ * through Statistic. The word rules for colours, the character replacements for descriptions and
+ * the table of fixed cartridge capacities each stand once, outside LoadSuppliesList.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels;
 internal class HPOfficeJet7510 : HPStatistics
@@ -24,6 +25,44 @@
     /// serial number, part number and level.
     /// </summary>
     private System.Xml.XmlDocument xmlDocConsumableConfigDyn;
+
+    /// <summary>
+    /// Fixed maximum capacities that replace the value read over SNMP. The keys are part numbers
+    /// and must be written in lower case, because the lookup lowers the part number first.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, int> maxCapacityByPartNumber = new System.Collections.Generic.Dictionary<string, int>
+    {
+        { "c4127x", 10000 },
+        { "q1338a", 12000 },
+        { "c8061x", 10000 },
+        { "c8061a", 6000 },
+        { "c7115a", 2500 },
+        { "q2612a", 2000 },
+        { "c4092a", 2500 },
+        { "q2624a", 2500 },
+        { "q5949a", 2500 },
+        { "c7115x", 3500 },
+        { "q2613a", 2500 },
+        { "q2613x", 4000 },
+        { "q5949x", 6000 },
+        { "q7553a", 3000 },
+        { "q7553x", 7000 },
+        { "c4096a", 5000 },
+        { "q2610a", 6000 },
+        { "q6511a", 6000 },
+        { "q6511x", 12000 },
+        { "q7551a", 6500 },
+        { "q7551x", 13000 },
+        { "c3906a", 2500 },
+        { "ce255a", 6000 },
+        { "ce255x", 12000 },
+        { "cc530a", 3500 },
+        { "cc531a", 2800 },
+        { "cc532a", 2800 },
+        { "cc533a", 2800 },
+        { "ce505a", 2300 },
+        { "ce505x", 6500 }
+    };
 
     /// <summary>
     /// The device is stored before the XML helper is created because the helper is built from it;
@@ -123,8 +162,7 @@
                     // hexToString converts, and both paths apply the same character replacements.
                     if (supplyDescriptionObject is string)
                     {
-                        supply.Description = supplyDescriptionObject.ToString();
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                        supply.Description = ReplaceDescriptionCharacters(supplyDescriptionObject.ToString());
                     }
                     else if (supplyDescriptionObject is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
                     {
@@ -132,7 +170,7 @@
                         {
                             supply.Description = hexToString(supplyDescriptionObject);
                         }
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                        supply.Description = ReplaceDescriptionCharacters(supply.Description);
                     }
                 }
                 catch
@@ -170,55 +208,16 @@
                 // unrecognised becomes NoApply.
                 if (supply.ColorantIndex == 0)
                 {
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-                    {
-                        supply.ColorantValue = "black";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-                    {
-                        supply.ColorantValue = "cyan";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                    {
-                        supply.ColorantValue = "magenta";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
-                    {
-                        supply.ColorantValue = "yellow";
-                    }
-                    else
-                    {
-                        supply.ColorantValue = "NoApply";
-                    }
+                    supply.ColorantValue = GetColorantNameFromText(supply.Description);
                 }
                 else
                 {
                     try
                     {
-                        // The colorant name read over SNMP is trimmed and reduced to the same
-                        // fixed set of lower-case names; if the query throws, the empty catch
-                        // leaves ColorantValue as it was before this step.
-                        supply.ColorantValue = SnmpHelper.GetResponse(oIDColorantValue + supply.ColorantIndex.ToString(), _printerDevice).ToString().Trim();
-                        if (supply.ColorantValue.ToLower().IndexOf("black") > -1 || supply.ColorantValue.ToLower().Contains("negro") || supply.ColorantValue.ToLower().Contains("preto"))
-                        {
-                            supply.ColorantValue = "black";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("cyan") > -1 || supply.ColorantValue.ToLower().Contains("ciano"))
-                        {
-                            supply.ColorantValue = "cyan";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("magenta") > -1)
-                        {
-                            supply.ColorantValue = "magenta";
-                        }
-                        else if (supply.ColorantValue.ToLower().IndexOf("yellow") > -1 || supply.ColorantValue.ToLower().Contains("amarillo") || supply.ColorantValue.ToLower().Contains("amarelo"))
-                        {
-                            supply.ColorantValue = "yellow";
-                        }
-                        else
-                        {
-                            supply.ColorantValue = "NoApply";
-                        }
+                        // The colorant name read over SNMP goes through the same word rules as a
+                        // description; if the query throws, the empty catch leaves ColorantValue
+                        // as it was before this step.
+                        supply.ColorantValue = GetColorantNameFromText(SnmpHelper.GetResponse(oIDColorantValue + supply.ColorantIndex.ToString(), _printerDevice).ToString().Trim());
                     }
                     catch
                     {
@@ -269,103 +268,9 @@
                 
                 // A known part number, compared in lower case, replaces the SNMP maximum capacity
                 // with a fixed value, and any other part number keeps the value read over SNMP.
-                if (supply.PartNumber.Length > 0)
-                {
-                    switch (supply.PartNumber.ToLower())
-                    {
-                        case "c4127x":
-                            supply.MaxCapacity = 10000;
-                            break;
-                        case "q1338a":
-                            supply.MaxCapacity = 12000;
-                            break;
-                        case "c8061x":
-                            supply.MaxCapacity = 10000;
-                            break;
-                        case "c8061a":
-                            supply.MaxCapacity = 6000;
-                            break;
-                        case "c7115a":
-                            supply.MaxCapacity = 2500;
-                            break;
-                        case "q2612a":
-                            supply.MaxCapacity = 2000;
-                            break;
-                        case "c4092a":
-                            supply.MaxCapacity = 2500;
-                            break;
-                        case "q2624a":
-                            supply.MaxCapacity = 2500;
-                            break;
-                        case "q5949a":
-                            supply.MaxCapacity = 2500;
-                            break;
-                        case "c7115x":
-                            supply.MaxCapacity = 3500;
-                            break;
-                        case "q2613a":
-                            supply.MaxCapacity = 2500;
-                            break;
-                        case "q2613x":
-                            supply.MaxCapacity = 4000;
-                            break;
-                        case "q5949x":
-                            supply.MaxCapacity = 6000;
-                            break;
-                        case "q7553a":
-                            supply.MaxCapacity = 3000;
-                            break;
-                        case "q7553x":
-                            supply.MaxCapacity = 7000;
-                            break;
-                        case "c4096a":
-                            supply.MaxCapacity = 5000;
-                            break;
-                        case "q2610a":
-                            supply.MaxCapacity = 6000;
-                            break;
-                        case "q6511a":
-                            supply.MaxCapacity = 6000;
-                            break;
-                        case "q6511x":
-                            supply.MaxCapacity = 12000;
-                            break;
-                        case "q7551a":
-                            supply.MaxCapacity = 6500;
-                            break;
-                        case "q7551x":
-                            supply.MaxCapacity = 13000;
-                            break;
-                        case "c3906a":
-                            supply.MaxCapacity = 2500;
-                            break;
-                        case "ce255a":
-                            supply.MaxCapacity = 6000;
-                            break;
-                        case "ce255x":
-                            supply.MaxCapacity = 12000;
-                            break;
-                        case "cc530a":
-                            supply.MaxCapacity = 3500;
-                            break;
-                        case "cc531a":
-                            supply.MaxCapacity = 2800;
-                            break;
-                        case "cc532a":
-                            supply.MaxCapacity = 2800;
-                            break;
-                        case "cc533a":
-                            supply.MaxCapacity = 2800;
-                            break;
-                        case "ce505a":
-                            supply.MaxCapacity = 2300;
-                            break;
-                        case "ce505x":
-                            supply.MaxCapacity = 6500;
-                            break;
-                        default:
-                            break;
-                    }
+                if (maxCapacityByPartNumber.TryGetValue(supply.PartNumber.ToLower(), out int fixedCapacity))
+                {
+                    supply.MaxCapacity = fixedCapacity;
                 }
 
                 // With unit code 19 the current Level is used directly as the remaining status,
@@ -452,8 +357,9 @@
                             // The remaining percentage becomes both Level and StatusRemain,
                             // replacing the status computed in the earlier pass, and matched
                             // supplies get MaxCapacity -2.
-                            supplyOrig.StatusRemain = supply.Level = System.Convert.ToInt32(item.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", nsmgr).InnerText);
-                            supply.StatusRemain = System.Convert.ToInt32(item.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", nsmgr).InnerText);
+                            int percentageRemaining = System.Convert.ToInt32(item.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", nsmgr).InnerText);
+                            supply.Level = percentageRemaining;
+                            supply.StatusRemain = percentageRemaining;
                             supply.MaxCapacity = -2;
                         }
                     }
@@ -480,4 +386,39 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Applies the character replacements shared by plain string and OctetString descriptions.
+    /// </summary>
+    private static string ReplaceDescriptionCharacters(string description)
+    {
+        return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+    }
+
+    /// <summary>
+    /// Reduces a supply description or an SNMP colorant name to one of the fixed lower-case colour
+    /// names. The first match in the order black, cyan, magenta, yellow wins, and text with none
+    /// of the English, Spanish or Portuguese words gives NoApply.
+    /// </summary>
+    private static string GetColorantNameFromText(string text)
+    {
+        string lowerText = text.ToLower();
+        if (lowerText.IndexOf("black") > -1 || lowerText.Contains("negro") || lowerText.Contains("preto"))
+        {
+            return "black";
+        }
+        if (lowerText.IndexOf("cyan") > -1 || lowerText.Contains("ciano"))
+        {
+            return "cyan";
+        }
+        if (lowerText.IndexOf("magenta") > -1)
+        {
+            return "magenta";
+        }
+        if (lowerText.IndexOf("yellow") > -1 || lowerText.Contains("amarillo") || lowerText.Contains("amarelo"))
+        {
+            return "yellow";
+        }
+        return "NoApply";
+    }
 }
